The bookkeeping for the generated axis number labels in ForceDistanceGraph is written out more than once. The rule for which children count as generated labels exists in two places, building a pool entry in two, and hiding pooled labels in three, each copy slightly different. Someone who changes one copy can easily miss the others, and then the graph could adopt a label it would never clean up, or leave a stale number on screen. Each of these rules should exist once. What the graph shows, which labels it reuses or removes, and its public members must stay the same.

The axis numbers are pooled child objects, and three small rules govern them: which child is a generated label, how a label becomes a pool entry, and how a pooled label is hidden. In the present code none of these rules has a single home. Each is spelled out wherever it is needed, so the copies agree only because somebody has kept them in step by hand.

The first rule is the most delicate. EnsurePool skips a child whose name does not start with LabelPrefix under an ordinal comparison, then skips it if it is the object assigned to axisLabelPrefab. ClearGeneratedLabels makes the same two tests with a different null check in front. One method decides what to adopt and the other what to destroy, so the two answers have to match. If someone changes the naming test in only one of them, the pool could take in children that cleanup ignores, or cleanup could destroy children that the pool would never have claimed.

The second rule is building a PooledLabel. EnsurePool and PlaceLabel both fill Rect and Text by hand, and both look for the text with GetComponentInChildren and inactive children included. One starts the search from the RectTransform and the other from the GameObject, which is the same object in both cases. If the struct ever gains another cached component, both initialisers have to learn about it.

The third rule is hiding. RefreshAxisLabels walks the pool from _labelsUsed to the end, HideAllLabels walks it from zero, and EnsurePool deactivates each child as it adopts it. All three check activeSelf before calling SetActive(false). The first two loops differ only in where they start, and HideAllLabels finishes by setting _labelsUsed to zero anyway. Hiding everything is therefore the same operation as hiding the unused labels once none are in use.

That observation shapes the solution. I keep one loop, HideUnusedLabels, which starts at _labelsUsed. HideAllLabels resets the counter first and then calls it, and RefreshAxisLabels calls it directly after placing its labels. I considered a loop that takes a start index as a parameter, but the only two starts anyone needs are _labelsUsed and zero, and the field already expresses both. A parameter would only let a caller pass an index that disagrees with the counter.

For adoption, EnsurePool now collects the matching children and calls HideAllLabels once after its loop, instead of switching each one off along the way. I choose HideAllLabels over HideUnusedLabels there because it sets the counter itself, so the step does not lean on what the method did earlier. The deactivations now come after the scan rather than during it. Deactivating a child does not remove it from its parent or change its index, so the scan visits the same children, and every adopted label is inactive when the method returns.

The child test becomes IsGeneratedLabel, which takes a Transform so that both callers can use it. EnsurePool still applies its RectTransform pattern first, because only that type can go into the pool. ClearGeneratedLabels keeps accepting any Transform, as it does today. Folding the type check into the shared test would be a mistake: a plain Transform child with a matching name is destroyed by cleanup now, and it would start to survive. That is the one real difference between the two copies, so it stays visible at the call site.

Two example children show that the answers hold. Take a RectTransform child whose name starts with LabelPrefix and which is also the object in axisLabelPrefab. Today EnsurePool passes the name test and then continues at the template test, and ClearGeneratedLabels does the same; under the new code IsGeneratedLabel returns false for it, so it is neither pooled nor destroyed. Take the same child with axisLabelPrefab unassigned: today the template test is skipped in both methods, and in the new code the bracketed part is false, its negation is true, and the child counts as generated.

For the hiding loop, suppose the pool holds 14 entries and _labelsUsed is 11. RefreshAxisLabels today visits indices 11, 12 and 13 and deactivates those still active, and HideUnusedLabels visits exactly the same three. HideAllLabels on that pool visits 0 to 13 and leaves the counter at 0; with the reset moved to the front it still visits 0 to 13 and still ends at 0. With an empty pool neither version does anything beyond the reset.

Destroyed entries need a little care, since a slot can outlive its object. The surviving loop keeps the Unity truth test on Rect before it touches gameObject, so a dead slot is skipped without an exception, as before. IsGeneratedLabel opens with the same kind of test on the child, which covers both the null comparison in ClearGeneratedLabels and the extra check in EnsurePool. The order inside it matters too: the name is read only once the child is known to be alive.

Nothing changes for code outside the class. The three helpers are private, and ClearGeneratedLabels keeps its signature. The Coulomb's law screen drives the graph through SetBaseline and SetCurrent, and the resistor and resistivity labs read axisLabelPrefab and the titles directly; none of those members is involved. No serialized field is introduced or renamed either, so saved scenes are unaffected.

A test should pin down the agreement between adoption and cleanup. In play mode I would give the graph a prefixed RectTransform child, a prefixed plain Transform child, an unprefixed child and a prefixed scene template, then check that ClearGeneratedLabels removes only the first two. In edit mode a refresh with a baseline set should reuse the prefixed RectTransform child and leave the template inactive and out of the pool. A last check would start with more prefixed children than the axes need and confirm that the surplus ends up inactive.

@@ -486,14 +486,7 @@
             Vector2 o = DataToLocal(0, 0);
             PlaceLabel("O", new Vector2(o.x - 18f, o.y - axisLabelPadY));
 
-            // Hide unused labels.
-            for (int i = _labelsUsed; i < _labelPool.Count; i++)
-            {
-                RectTransform rt = _labelPool[i].Rect;
-
-                if (rt && rt.gameObject.activeSelf)
-                    rt.gameObject.SetActive(false);
-            }
+            HideUnusedLabels();
         }
         /// <summary>
         /// Caches the label's RectTransform and its TMP_Text so GetComponentInChildren is not
@@ -534,23 +527,26 @@
             {
                 // Only RectTransform children with the label prefix, other than the template, are
                 // adopted into the pool. They are deactivated until PlaceLabel uses them.
-                if (rectTransform.GetChild(i) is not RectTransform rt || !rt)
-                    continue;
-                if (!rt.name.StartsWith(LabelPrefix, StringComparison.Ordinal))
-                    continue;
-
-                // Skip the label template itself.
-                if (axisLabelPrefab && rt.gameObject == axisLabelPrefab)
-                    continue;
-
-                _labelPool.Add(new PooledLabel
-                {
-                    Rect = rt,
-                    Text = rt.GetComponentInChildren<TMP_Text>(true)
-                });
-                if (rt.gameObject.activeSelf)
-                    rt.gameObject.SetActive(false);
-            }
+                if (rectTransform.GetChild(i) is RectTransform rt && IsGeneratedLabel(rt))
+                    AddToPool(rt);
+            }
+
+            // No label is placed yet, so everything just adopted is hidden.
+            HideAllLabels();
+        }
+
+        /// <summary>
+        /// Appends a label to the pool together with its TMP_Text, and returns the new entry.
+        /// </summary>
+        private PooledLabel AddToPool(RectTransform rt)
+        {
+            PooledLabel entry = new PooledLabel
+            {
+                Rect = rt,
+                Text = rt.GetComponentInChildren<TMP_Text>(true)
+            };
+            _labelPool.Add(entry);
+            return entry;
         }
 
         private void PlaceLabel(string text, Vector2 anchoredPos)
@@ -574,12 +570,7 @@
                 if (rt == null)
                     rt = go.AddComponent<RectTransform>();
 
-                entry = new PooledLabel
-                {
-                    Rect = rt,
-                    Text = go.GetComponentInChildren<TMP_Text>(true)
-                };
-                _labelPool.Add(entry);
+                entry = AddToPool(rt);
             }
 
             // A destroyed slot still uses up its index, but nothing is shown for it.
@@ -612,13 +603,22 @@
 
         private void HideAllLabels()
         {
-            for (int i = 0; i < _labelPool.Count; i++)
+            // With no slot in use, every pooled label counts as unused.
+            _labelsUsed = 0;
+            HideUnusedLabels();
+        }
+
+        /// <summary>
+        /// Deactivates every pooled label from slot _labelsUsed onwards.
+        /// </summary>
+        private void HideUnusedLabels()
+        {
+            for (int i = _labelsUsed; i < _labelPool.Count; i++)
             {
                 RectTransform rt = _labelPool[i].Rect;
                 if (rt && rt.gameObject.activeSelf)
                     rt.gameObject.SetActive(false);
             }
-            _labelsUsed = 0;
         }
 
 
@@ -639,10 +639,7 @@
             {
                 Transform child = rectTransform.GetChild(i);
 
-                if (child == null || !child.name.StartsWith(LabelPrefix, StringComparison.Ordinal))
-                    continue;
-
-                if (axisLabelPrefab && child.gameObject == axisLabelPrefab)
+                if (!IsGeneratedLabel(child))
                     continue;
 
                 // DestroyLabel acts only in play mode; outside play mode the child is left in
@@ -657,6 +654,16 @@
             // template is never deactivated.
             if (axisLabelPrefab && axisLabelPrefab.scene.IsValid() && axisLabelPrefab.activeSelf)
                 axisLabelPrefab.SetActive(false);
+        }
+
+        /// <summary>
+        /// True for a live child named with the label prefix that is not the label template itself.
+        /// </summary>
+        private bool IsGeneratedLabel(Transform child)
+        {
+            return child
+                   && child.name.StartsWith(LabelPrefix, StringComparison.Ordinal)
+                   && !(axisLabelPrefab && child.gameObject == axisLabelPrefab);
         }
 
         private static void DestroyLabel(GameObject go)
